An item-wise detail row accepts any double as its good or original quantity, including NaN, the infinities and magnitudes too large for a decimal. The neighbouring detail types hold their good quantity as a decimal, so such a value sits quietly in the row and only blows up later, at a conversion far from whoever supplied it. Assigning a quantity like that should fail straight away with an argument out-of-range error that names the quantity concerned, and the row should keep its earlier value. Every other quantity, including zero and negatives, must be accepted exactly as today.

Both quantity setters simply assign: whatever double arrives goes into goodquantity or originalquantity. For most doubles that is fine, but the type also has NaN, two infinities and a range far wider than decimal. The comment on goodquantity already says that MMDetailItemDTO and MMHeadDeliveryScheduleDTO carry GoodQuantity as decimal and that crossing between them takes an explicit conversion. It mentions lost precision, but not that some doubles have no decimal form at all.

The trouble is where the failure shows up. If a caller sets GoodQuantity to double.NaN today, the setter stores it and the getter hands it back. The explicit cast to decimal then throws OverflowException, in code that has only the row and no idea which calculation or reader produced the value. If nobody converts it, NaN spreads through any sum it joins, and comparisons against it are false, which is arguably worse. With a check at assignment, the same statement throws ArgumentOutOfRangeException with the text "GoodQuantity must be a number.", and the stack trace points at the supplier.

I prefer rejecting to repairing. Turning NaN into 0 would make a broken quantity look just like an unset one, since unset quantities are 0 by the class's own description. Clamping an oversized value to the largest decimal would invent a quantity nobody entered. Changing the property type to decimal would remove the problem at its root, but it would break whatever assigns or reads a double here. MMHeadBLL takes a list of these rows from GetMMDetailForItemWise, so the public shape has to stay put.

The upper bound needs care. Casting decimal.MaxValue to double rounds up, to about 7.9228162514264338E+28, which is one more than the largest decimal. A double equal to that limit therefore already overflows when cast back, so the comparison has to be greater-or-equal, not strictly greater. The next double below it converts without trouble. As an example, 1E+28 is stored today and is still stored afterwards, while 1E+29 is stored today but will be refused with "GoodQuantity must fit the decimal range.". Taking Math.Abs first makes the rule symmetric for negatives and covers both infinities. NaN needs its own test, because every ordering comparison with it is false and it would slip past the bound.

I deliberately leave negative quantities alone. Nothing in this class says a quantity must be positive, and a reversal or correction row could plausibly carry a negative one, so refusing it would be a new business rule rather than handling of invalid input. Zero stays valid for the same reason that an unset quantity reads as 0. Very small doubles may still lose digits or become 0 as decimals, but that is the precision loss already documented, not a failure.

Both quantities should go through one shared private check, so that the rule cannot drift between them. OriginalQuantity has no decimal counterpart named in the comment, but it describes the same row and is probably converted or compared alongside the good quantity, and a NaN there is just as meaningless. Passing the property name into the check lets the exception say which of the two was wrong. The check runs before the assignment, so a refused value leaves the field as it was.

The header comment says that each property only reads or writes its private field, which stops being true for these two, so it has to describe the exception. The statement about unset values still holds, because field defaults never pass through a setter. One consequence to verify is code that fills rows by a serializer or mapper: if it goes through the setters, a bad value will now surface during filling. That is the intended moment, but it is a visible difference.

A test should pin, for each quantity, that NaN, both infinities, (double)decimal.MaxValue and its negative throw ArgumentOutOfRangeException with the property name as ParamName. It should also check that a row holding 12.5 still reads 12.5 after a refused assignment. On the accepting side, 0, -3.5 and 1E+28 should read back unchanged, and a new row should still report 0 for both.

@@ -1,9 +1,11 @@
 /*
  * Holds one item-wise row of detail data: item and SKU ids, codes and names, good and original
- * quantities, and the DocumentDetailId, MMDetailId and QualityParameterSetId values. Each property
- * only reads or writes its private field, so unset strings stay null and unset ids and quantities
- * stay 0.
+ * quantities, and the DocumentDetailId, MMDetailId and QualityParameterSetId values. The id, code
+ * and name properties only read or write their private fields. The two quantity setters also refuse
+ * values that no decimal can hold, with an ArgumentOutOfRangeException. Unset strings stay null and
+ * unset ids and quantities stay 0.
  */
+using System;
 using TalraVia;
 using TalraVia.DTO.MMHead;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// Double, unlike the decimal GoodQuantity of MMDetailItemDTO and
         /// MMHeadDeliveryScheduleDTO, so values crossing between these types need an explicit
-        /// conversion and can lose decimal precision.
+        /// conversion and can lose decimal precision. Values with no decimal form at all are kept
+        /// out by the setter.
         /// </summary>
         private double goodquantity;
         private int documentdetailid;
@@ -47,20 +50,27 @@
             get { return itemname; }
             set { itemname = value; }
         }
+        /// <summary>
+        /// Setting NaN, an infinity or a magnitude outside the decimal range throws
+        /// ArgumentOutOfRangeException and keeps the earlier quantity.
+        /// </summary>
         public double GoodQuantity
         {
             get { return goodquantity; }
-            set { goodquantity = value; }
+            set { goodquantity = CheckQuantity(value, "GoodQuantity"); }
         }
         public int DocumentDetailId
         {
             get { return documentdetailid; }
             set { documentdetailid = value; }
         }
+        /// <summary>
+        /// Refuses the same values as GoodQuantity, in the same way.
+        /// </summary>
         public double OriginalQuantity
         {
             get { return originalquantity; }
-            set { originalquantity = value; }
+            set { originalquantity = CheckQuantity(value, "OriginalQuantity"); }
         }
         public int SKUId
         {
@@ -88,5 +98,31 @@
             set { mmdetailid = value; }
         }
 
+        /// <summary>
+        /// decimal.MaxValue rounds up when cast to double, so a quantity equal to this limit
+        /// already overflows when it is converted to decimal.
+        /// </summary>
+        private const double QuantityLimit = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// Returns the quantity unchanged if a decimal can hold it, and throws otherwise. Zero and
+        /// negative quantities are accepted.
+        /// </summary>
+        private static double CheckQuantity(double quantity, string propertyName)
+        {
+            if (double.IsNaN(quantity))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, quantity,
+                    propertyName + " must be a number.");
+            }
+            // Both infinities are caught here as well.
+            if (Math.Abs(quantity) >= QuantityLimit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, quantity,
+                    propertyName + " must fit the decimal range.");
+            }
+            return quantity;
+        }
+
     }
 }
